The refusal tests for the Administration screens do not really prove that a refused save writes nothing. They look at the database only once, at the end, and often through a narrow query: undated terms are counted, staff rows are only counted, and the school's address and a grade's remark are never read. A refused save could add or alter data and still pass. Several screens also share one test, so the first failure hides the rest. Every refused save should be shown to leave its tables exactly as they were, with each screen failing on its own.

The refusal tests here make two claims about each bad save: the form gives the right message, and the database is left alone. The first claim is checked at every step through Assert.Contains on the output of save. The second is checked only by one query at the end of each test, after all the saves have run, and in most of these tests that query is too narrow to support what the comment beside it says.

The terms test is the clearest case. It ends by counting the rows of term_info where start_date is null and expecting 2, and its comment concludes that neither refused save wrote. That holds for a save that fills in a date on a seeded row. It does not hold for a save that adds a row with a date, because the query filters such a row out before counting.

With values: two rows are seeded without dates, 2026/2027 with Term 1 and 2027/2028 with Term 2. Suppose start_term reports that the term has already been started but inserts its row anyway, with the dates from its pickers. The table then holds three rows, of which two have a null start_date. The present assertion sees 2 and passes. Counting all rows next to the non-null start dates gives 3,1 where 2,0 is expected, so the fault shows.

The others have the same weakness in different columns. The grades test seeds A,80,100,Excellent but reads back only the name and the two marks, so a refused save that blanks the remark goes unseen. The school test reads only school_name, so a refused save could wipe the address, telephone and email of Hill School. The staff test compares three counts, and an S1 row whose surname is overwritten with Mensah by the duplicate attempt still counts as 1.

The users test is better, since it reads whole rows and expects admin,s1. Even there the look at the table comes after three refusals on two screens. If it fails, it says that something wrote, not which save did, and I have to step through the test to find out.

The second problem is the grouping. An xUnit test stops at its first failed assertion. When start_term words its first refusal wrongly, the check on edit_term_start never runs, and a fault in add_staff hides both teacher screens. The success tests around these are already one per screen, so refusals grouped by theme are the odd ones out.

I want one place that states what a refusal is. The helper refuse takes a filled form, the expected message and the names of the tables at stake. It records the tables, saves, checks for the message, checks that no message says successfully, and compares the tables with the record. The check on successfully matters because save joins all messages: a form that complains and then goes on to report success satisfies a plain Assert.Contains today.

The obvious alternative is to widen each closing query and leave the rest alone. That repairs the blind columns but still looks only once, and it leaves every future refusal test to choose its own columns, which is how these gaps arise. Comparing before and after needs no choice of columns, and it covers any column a table gains later. It also ties a failure to the very save that caused it.

For the record of a table I cast the whole row to text in SQL, in the same style as the casts that the terms query already uses on its dates. PostgreSQL's text form of a row shows a null as nothing and an empty string as a pair of quotes, so the two stay distinct even if the row reader prints them alike. Sorting on that text keeps the comparison independent of physical row order. Each table's name goes in front of its rows, so a failure message says where the difference is.

The timing of the record matters. Arguments are evaluated first, so a form is opened and filled before refuse reads the tables, and the comparison spans only the click. That suits the tests that keep using one form. In the grade setup test the grade A is seeded between two refusals, and because each call takes its own record, that seed is not mistaken for something the form wrote.

Splitting by screen needs some care with seeds, since the later screens lean on rows that exist only because of the earlier part of the test. The two term screens need the same years and terms, and the two teacher screens need the same staff member, class, subject and assignments, so each pair shares a small seeding method. For grades, school information and users a single repeated insert is enough. The order within add_staff stays: the surname refusal comes first, and only then does SQL insert S1, so that the same form meets a duplicate.

The three teaching tables are compared together for add_staff and both teacher screens. The present closing query counts all three, and checking only the screen's own table would lose a little of that reach. The counts 1,1,1 also stay at the end of the teacher_subject case, where all three tables are seeded.

I keep literal expectations beside the comparison rather than relying on it alone. Comparing before with after says that nothing moved, while a literal such as A,80,100,Excellent says that the seed really was there, so an empty table cannot pass for an untouched one. For the grade and school information edit screens this also means that the full seeded row is now spelled out. Every message text expected today is still expected, from the same form inputs.

What remains to be checked is how the screens behave under the stricter rule. The messages are the ones already expected, so I count on those, but a form that alters a row while refusing would probably surface here for the first time. That would be a fault in the screen, and the expectation should stand. The opening comment of the class needs to follow as well, because it describes the refusal tests only as reusing a form, and the rule about untouched tables is now the more important thing to know.

@@ -2,8 +2,9 @@
  * Checks the remaining Administration screens end to end: term dates, grades, school information,
  * system users, staff and teacher assignments. Every test starts from an empty database, seeds it
  * with SQL, fills a form through fill and dates, then saves with save. It asserts on the joined
- * messages and the rows read back. The refusal tests reuse a form across several saves, so each
- * fill builds on the values left by the one before.
+ * messages and the rows read back. Refusals are tested one screen at a time, and every refused
+ * save must leave the tables exactly as they were. A refusal test may reuse a form across several
+ * saves, so each fill builds on the values left by the one before.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,30 @@
         /// </summary>
         static string save(Form f) { return string.Join("|", ui.click(f, "button3")); }
 
+        /// <summary>
+        /// Every row of the named tables as text, all columns included, in a fixed order.
+        /// </summary>
+        static string contents(string[] tables)
+        {
+            string all = "";
+            foreach (string t in tables)
+                all += t + "|" + string.Join("|", ui.rows("select whole::text from " + t + " whole order by 1")) + "\n";
+            return all;
+        }
+
+        /// <summary>
+        /// Saves a form that must be turned down: it gives the message, reports no success and
+        /// leaves the named tables exactly as they were before the click.
+        /// </summary>
+        static void refuse(Form f, string message, params string[] tables)
+        {
+            string before = contents(tables);
+            string said = save(f);
+            Assert.Contains(message, said);
+            Assert.DoesNotContain("successfully", said);
+            Assert.Equal(before, contents(tables));
+        }
+
         static void dates(Form f, string start, string end)
         {
             ui.get<DateTimePicker>(f, "start_date").Value = DateTime.Parse(start);
@@ -73,21 +98,34 @@
             Assert.Equal(new[] { "2026/2027,Term 1,2026-09-08,2026-12-18" }, ui.rows(terms));
         }
 
-        [Fact]
-        public void terms_refuse_empty_repeated_and_unstarted()
-        {
-            // No academic year exists yet, so the year is the first missing value reported.
-            Assert.Contains("Provide value for [Academic Year]", save(ui.open<start_term>(A, "Start New Term")));
+        // Two years with one started term each; neither term has dates.
+        static void seed_terms()
+        {
             ui.sql("insert into academic_year values('2026/2027'),('2027/2028');insert into term_names values('Term 1'),('Term 2')");
             ui.sql("insert into term_info(acad_year,term_name) values('2026/2027','Term 1'),('2027/2028','Term 2')");
+        }
+
+        [Fact]
+        public void start_term_refuses_missing_year_and_repeated_term()
+        {
+            // No academic year exists yet, so the year is the first missing value reported.
+            refuse(ui.open<start_term>(A, "Start New Term"), "Provide value for [Academic Year]", "term_info");
+            seed_terms();
             // Left as loaded, the form's year and term form a pair that term_info already holds.
-            Assert.Contains("already been started", save(ui.open<start_term>(A, "Start New Term")));
+            refuse(ui.open<start_term>(A, "Start New Term"), "already been started", "term_info");
+            // Two rows and no start date: a row added with dates would change both counts.
+            Assert.Equal(new[] { "2,0" }, ui.rows("select count(*),count(start_date) from term_info"));
+        }
+
+        [Fact]
+        public void edit_term_start_refuses_unstarted_term()
+        {
+            seed_terms();
             Form f = fill(ui.open<edit_term_start>(A, E, "Term Details"), "term_name", "Term 2");
             // Term 2 was started only for 2027/2028, not for the year the form keeps, so there is
             // no term to edit.
-            Assert.Contains("has not been started", save(f));
-            // Both seeded terms still have no start date, so neither refused save wrote.
-            Assert.Equal(2, ui.rows("select * from term_info where start_date is null").Count);
+            refuse(f, "has not been started", "term_info");
+            Assert.Equal(new[] { "2,0" }, ui.rows("select count(*),count(start_date) from term_info"));
         }
 
         [Fact]
@@ -112,20 +150,27 @@
         }
 
         [Fact]
-        public void grades_refuse_empty_non_number_and_duplicate()
+        public void grade_setup_refuses_empty_non_number_and_duplicate()
         {
             Form f = ui.open<grade_setup>(A, "Grade Setup");
-            Assert.Contains("Provide value for [Grade Name]", save(f));
+            refuse(f, "Provide value for [Grade Name]", "grades");
             // The same form f is reused: after the empty-name refusal it gets a name and "eighty",
             // which fails the number check.
-            Assert.Contains("must be numbers", save(fill(f, "grade_name", "A", "min_mark", "eighty", "max_mark", "100")));
+            refuse(fill(f, "grade_name", "A", "min_mark", "eighty", "max_mark", "100"), "must be numbers", "grades");
             ui.sql("insert into grades values('A',80,100,'Excellent')");
             // f still holds A and max 100; making min 75 passes the number check, and the A seeded
             // in between makes the save a duplicate.
-            Assert.Contains("already exists", save(fill(f, "min_mark", "75")));
-            // A non-number max is refused on the edit screen as well; the table keeps A,80,100.
-            Assert.Contains("must be numbers", save(fill(ui.open<edit_grade>(A, E, "Grade"), "max_mark", "x")));
-            Assert.Equal(new[] { "A,80,100" }, ui.rows("select grade_name,min_mark,max_mark from grades"));
+            refuse(fill(f, "min_mark", "75"), "already exists", "grades");
+            Assert.Equal(new[] { "A,80,100,Excellent" }, ui.rows("select * from grades"));
+        }
+
+        [Fact]
+        public void edit_grade_refuses_non_number()
+        {
+            ui.sql("insert into grades values('A',80,100,'Excellent')");
+            // A non-number max is refused on the edit screen as well; the remark is kept too.
+            refuse(fill(ui.open<edit_grade>(A, E, "Grade"), "max_mark", "x"), "must be numbers", "grades");
+            Assert.Equal(new[] { "A,80,100,Excellent" }, ui.rows("select * from grades"));
         }
 
         [Fact]
@@ -147,16 +192,23 @@
         }
 
         [Fact]
-        public void school_info_refuses_empty_name_and_second_row()
+        public void add_schoo_info_refuses_empty_name_and_second_row()
         {
             Form f = ui.open<add_schoo_info>(A, "Add School Information");
-            Assert.Contains("Provide value for [School Name]", save(f));
+            refuse(f, "Provide value for [School Name]", "school_info");
             ui.sql("insert into school_info values('Hill School','Box 1','0302','a@b.c')");
             // Only one school_info row is kept: even a different school name is refused while a
             // row exists.
-            Assert.Contains("already exists", save(fill(f, "school_name", "Other")));
-            Assert.Contains("Provide value", save(fill(ui.open<edit_school_info>(A, E, "School Information"), "school_name", "")));
-            Assert.Equal(new[] { "Hill School" }, ui.rows("select school_name from school_info"));
+            refuse(fill(f, "school_name", "Other"), "already exists", "school_info");
+            Assert.Equal(new[] { "Hill School,Box 1,0302,a@b.c" }, ui.rows("select * from school_info"));
+        }
+
+        [Fact]
+        public void edit_school_info_refuses_empty_name()
+        {
+            ui.sql("insert into school_info values('Hill School','Box 1','0302','a@b.c')");
+            refuse(fill(ui.open<edit_school_info>(A, E, "School Information"), "school_name", ""), "Provide value", "school_info");
+            Assert.Equal(new[] { "Hill School,Box 1,0302,a@b.c" }, ui.rows("select * from school_info"));
         }
 
         [Fact]
@@ -189,17 +241,24 @@
         }
 
         [Fact]
-        public void users_refuse_mismatch_duplicate_and_wrong_password()
+        public void add_user_refuses_mismatch_and_duplicate()
         {
             ui.sql("insert into users values('admin','s1')");
             Form f = fill(ui.open<add_user>(A, "Add System User"), "user_name", "admin", "password", "a", "confirm_password", "b");
             // The mismatch is reported before the duplicate check; once the confirmation matches,
             // admin is refused as existing.
-            Assert.Contains("do not match", save(f));
-            Assert.Contains("already exists", save(fill(f, "confirm_password", "a")));
+            refuse(f, "do not match", "users");
+            refuse(fill(f, "confirm_password", "a"), "already exists", "users");
+            Assert.Equal(new[] { "admin,s1" }, ui.rows("select * from users"));
+        }
+
+        [Fact]
+        public void edit_user_details_refuses_wrong_password()
+        {
+            ui.sql("insert into users values('admin','s1')");
             // A wrong current password refuses the change, and users stays as seeded.
-            f = fill(ui.open<edit_user_details>(A, E, "Current User"), "user_name", "admin", "current_password", "bad", "password", "x", "confirm_password", "x");
-            Assert.Contains("Wrong user name or current password", save(f));
+            Form f = fill(ui.open<edit_user_details>(A, E, "Current User"), "user_name", "admin", "current_password", "bad", "password", "x", "confirm_password", "x");
+            refuse(f, "Wrong user name or current password", "users");
             Assert.Equal(new[] { "admin,s1" }, ui.rows("select * from users"));
         }
 
@@ -260,21 +319,44 @@
             Assert.Equal(new[] { "S1,Maths,JHS 1" }, ui.rows("select * from teacher_subject"));
         }
 
-        [Fact]
-        public void staff_and_teachers_refuse_empty_and_duplicates()
+        // A refused staff or teacher save may touch none of these.
+        static readonly string[] teaching = { "staff", "teach_cls", "teacher_subject" };
+
+        // One teacher, S1, who already has JHS 1 and teaches Maths there.
+        static void seed_teaching()
+        {
+            ui.sql("insert into staff(staff_id) values('S1');insert into class values('JHS 1',1);insert into subjects values('Maths')");
+            ui.sql("insert into teach_cls values('S1','JHS 1');insert into teacher_subject values('S1','Maths','JHS 1')");
+        }
+
+        [Fact]
+        public void add_staff_refuses_empty_surname_and_duplicate_id()
         {
             Form f = fill(ui.open<add_staff>(A, "Add Staff"), "staff_id", "S1");
             // The id alone is not enough; surname is the first empty field reported.
-            Assert.Contains("Provide value for [Surname]", save(f));
-            ui.sql("insert into staff(staff_id) values('S1');insert into class values('JHS 1',1);insert into subjects values('Maths')");
+            refuse(f, "Provide value for [Surname]", teaching);
+            ui.sql("insert into staff(staff_id) values('S1')");
             // S1 was inserted by SQL after the first attempt, so the same form is now refused as a
             // duplicate id.
-            Assert.Contains("already exists", save(fill(f, "surname", "Mensah")));
-            ui.sql("insert into teach_cls values('S1','JHS 1');insert into teacher_subject values('S1','Maths','JHS 1')");
+            refuse(fill(f, "surname", "Mensah"), "already exists", teaching);
+            Assert.Equal(new[] { "1" }, ui.rows("select count(*) from staff"));
+        }
+
+        [Fact]
+        public void teach_cls_refuses_class_with_teacher()
+        {
+            seed_teaching();
             // The form's choices are S1 and JHS 1, which teach_cls already pairs.
-            Assert.Contains("already has a teacher", save(ui.open<teach_cls>(A, "Teacher To Class")));
-            Assert.Contains("already teaches", save(ui.open<teacher_subject>(A, "Teacher To Subject")));
-            // Each table holds only its seeded row, so none of the refused saves wrote.
+            refuse(ui.open<teach_cls>(A, "Teacher To Class"), "already has a teacher", teaching);
+            Assert.Equal(new[] { "S1,JHS 1" }, ui.rows("select * from teach_cls"));
+        }
+
+        [Fact]
+        public void teacher_subject_refuses_repeated_assignment()
+        {
+            seed_teaching();
+            refuse(ui.open<teacher_subject>(A, "Teacher To Subject"), "already teaches", teaching);
+            // Each table holds only its seeded row, so the refused save added nothing.
             Assert.Equal(new[] { "1,1,1" }, ui.rows("select (select count(*) from staff),(select count(*) from teach_cls),(select count(*) from teacher_subject)"));
         }
     }
